Whole-word "find any text" searches miss matches in element text. Only the first place the search text appears is examined, so searching "cat" in whole-word mode rejects "concat cat" even though the second "cat" stands alone. Whole-word search should accept an element or text node when any occurrence of the text is a whole word. Non-whole-word search should behave as it does now.

In `Get_Value`, the any-text branch ends by searching the node's text (`node.Text` or `node.Element_Text`). It takes `lower.IndexOf(MatchAnyText)` once. In whole-word mode it rejects the node if the character before that hit or the character just after it is a word character according to `Is_Alphanumeric`. The comment there admits the limitation: with "cat", "concat cat" fails because the first hit, at 3, follows 'n'. The later standalone occurrence at 7 is never looked at. The find box in the main form drives this through `Match_Any_Text` and `Matches`. With the whole-word box checked, a user gets no hit on text that plainly contains the word.

I want whole-word mode to walk every occurrence and accept the first one bounded on both sides by a non-word character or the string edge. I'll put that loop in a small private helper next to `Is_Alphanumeric`. It returns the index of the first whole-word occurrence or -1. `Get_Value` then chooses between the helper and a plain `IndexOf`, and keeps a single "-1 means null" exit. I prefer this to patching the inline checks with a retry loop and `continue`. The boundary test then lives in one place, and the non-whole-word path stays a single `IndexOf` whose results are unchanged. The local `k` in `Get_Value` is then unused, so it goes from that declaration. The helper gets its own `i` and `k`.

The boundary test itself is unchanged. The preceding character is checked only when `i > 0`. The following index `k = word.Length + i` is checked only while `k <= lower.Length - 1`. The loop advances with `IndexOf(word, i + 1)`, which can find overlapping occurrences too. With an empty search text, `IndexOf` returns a hit at every position up to `lower.Length`. Asking again from `lower.Length + 1` would throw, so the loop stops once `i` reaches `lower.Length`. The only behavioural difference for empty text is that a later boundary position can now succeed where the first one failed, which is what "any occurrence" means. Element-name and attribute checks in whole-word mode are equality tests and don't change. The method still returns the original-case text `t`, not the lowercase copy.

Examples, with search text "cat" and whole word on. For "concat cat" the present code finds 3, sees 'n' at 2 and returns null. The new code skips 3, then `IndexOf("cat", 4)` gives 7. Position 6 is a space and k = 10 is past the last index 9, so the text is returned. For "the cat." both versions find 4, see a space at 3 and '.' at 7, and return the text. For "concatenate" both return null: the only hit, at 3, follows 'n'.

A test should cover "concat cat" (now a hit), "concatcat" (still no hit, because both occurrences touch letters), "the cat." (a hit as before), and a text whose only occurrence sits at the very end, like "a cat", so the end-of-string bound is exercised. Non-whole-word search on "concat" should still return the text.

@@ -715,7 +715,7 @@
      /// </summary>
      public string Get_Value(XmlNodeClass node)
      {
-     int i, k;
+     int i;
      string s, t, any_text;
      
        if (MatchPath != null)
@@ -791,24 +791,15 @@
            
            lower = s.ToLower();
            
-           // Only the first occurrence is checked. With "cat", "concat cat" fails in whole-word
-           // mode because the first hit, at 3, follows 'n', even though the later "cat" stands
-           // alone.
-           if ((i = lower.IndexOf(MatchAnyText)) == -1) // The main case.
+           // In whole-word mode every occurrence is tried, so with "cat", "concat cat" is found
+           // through the second hit, at 7, even though the first hit, at 3, follows 'n'.
+           if (WholeWordOnly)
+             i = Find_Whole_Word(lower, MatchAnyText);
+           else
+             i = lower.IndexOf(MatchAnyText);
+           
+           if (i == -1) // The main case.
              return null;
-             
-           // A whole-word hit needs a non-word character, or the string edge, on both sides.
-           // Example: "the cat." with "cat" finds i = 4, lower[3] is a space, k = 7, lower[7] is
-           // '.', so the text is returned.
-           if (WholeWordOnly)
-           {
-             if (i > 0 && Is_Alphanumeric(lower[i - 1]))
-               return null;
-               
-             k = MatchAnyText.Length + i;
-             if (k <= (lower.Length - 1) && Is_Alphanumeric(lower[k]))
-               return null;
-           }
            
            return t;
          }
@@ -1017,6 +1008,30 @@
    }
    
    /// <summary>
+   /// Returns the index of the first occurrence of word in lower that has a non-word character, or
+   /// the string edge, on both sides, or -1 if every occurrence touches a word character. Example:
+   /// "the cat." with "cat" finds 4, lower[3] is a space and lower[7] is '.', so 4 is returned.
+   /// </summary>
+   private int Find_Whole_Word(string lower, string word)
+   {
+   int i, k;
+   
+     for (i = lower.IndexOf(word); i != -1; i = i < lower.Length ? lower.IndexOf(word, i + 1) : -1)
+     {
+       if (i > 0 && Is_Alphanumeric(lower[i - 1]))
+         continue;
+       
+       k = word.Length + i;
+       if (k <= (lower.Length - 1) && Is_Alphanumeric(lower[k]))
+         continue;
+       
+       return i;
+     }
+     
+   return -1;
+   }
+   
+   /// <summary>
    /// Only ASCII letters, digits and underscore count as word characters, so accented letters act
    /// as word boundaries in whole-word matching.
    /// </summary>
